Symbol search only finds an instrument when the typed text appears, in one piece, inside its short symbol. Typing a word from the description, two separate words or a complete full symbol normally finds nothing, and an exact hit can sit far below loosely related ones.

Search should accept several words, each found in the short symbol or the description, or equal to the full symbol, still ignoring case. The closest matches should come first, with equally close ones keeping their present order. A missing or blank filter should list everything the other filters allow. Whatever is found today must still be found.

The name filter in SearchSymbols is a single call: QUAREVIAShortSymbol.Contains with requestParameters.FilterName and InvariantCultureIgnoreCase. The whole filter text is treated as one fragment, and the short symbol is the only field it is compared with. The results are then projected straight from justSearchQuery into MessageSymbolInfo objects, so they come out in whatever order the query yields them.

This has two consequences for a user. Someone who knows what an instrument is called but not its code gets no help, because the description is never consulted. Someone who does know the code may still have to scroll, because a short fragment such as "es" matches every short symbol that contains it, and nothing lifts the exact one to the top.

The full symbol is a smaller gap of the same kind. The comment in the projection says that the result id is the full symbol and that GetNonFixedSymbol later looks it up. It is therefore a value that users can plausibly have at hand and paste into the search box. Today it only finds something if the short symbol happens to contain it.

I want each word of the filter judged separately against an entry, with four useful outcomes. The word can be the whole short or full symbol, the start of the short symbol, a part of the short symbol, or something found only in the description. SearchTermMatch gives these the values 0 to 3, and a fifth value, None, marks a word that is not found at all. GetSearchRank adds the values up over all words and returns null as soon as one word is None, so a single method decides both whether an entry matches and where it is listed.

A simpler option would be to append an "or description contains" condition to the existing Where. That would find more entries, but it would make the ordering problem worse, since description hits would be mixed in with symbol hits. It would also still compare the filter as one piece, so two words that stand apart in a description would not match. Searching descriptions is only comfortable if the weaker hits go to the bottom, so I treat the matching and the ordering as one feature.

For the full symbol I accept only equality. Full symbols probably share common leading parts, and a substring test on them would let a short word match a large share of the file for no good reason. Equality covers the pasted identifier and adds no such noise.

Take three entries in this order: "MES" described as "Micro index future", "ES" described as "Index future", and "ESX" described as "Index future". With the filter "es", the present lines return all three in that same order, with the exact hit second. Under the new lines "MES" gets rank 2, "ES" gets 0 and "ESX" gets 1, so the result is "ES", "ESX", "MES".

With the filter "es micro", the present lines return none of the three, because no short symbol contains that text with the space in it. Under the new lines "MES" scores 2 for "es" and 3 for "micro", which makes 5, and it is returned. "ES" and "ESX" have no "micro" in either field, so their rank is null and they drop out.

Nothing that matches today may be lost. If a short symbol contains the whole filter text, it also contains each word of that text, so splitting can only widen the result. Surrounding spaces stop mattering as well: "MES " with a trailing space misses "MES" today and finds it once the filter is split. The cost is that a short word can now hit descriptions by accident, for example "es" inside "Notes". Such an entry gets rank 3, which for a one-word filter places it after every symbol match.

An empty filter matches every entry today, because every string contains the empty string. SplitSearchFilter returns an empty array for it, GetSearchRank then returns 0 for each entry, and the list is the same as before. A filter of only spaces now behaves the same way, instead of looking for a space in the short symbol. A null filter, which makes Contains throw as soon as an entry reaches it, also lists everything, and the summary of SearchSymbols should say so.

Entries with equal ranks must not be shuffled. Enumerable.OrderBy is a stable sort, so they keep the order in which the query delivers them, and no second sort key is needed. I considered the expiration date as a tie-breaker, but it would reorder the list for an empty filter too, and nobody asks for that here.

The rank is computed in the Where and again in the OrderBy. I could carry it along in a tuple, but then the expiration filter between the two would have to be rewritten to unpack it. The second computation runs only for entries that survive the filters, and it is a few string comparisons per word, so I prefer to leave that step alone. The filter text itself is split once, before the query is built. The description is read with a null-conditional call, because an entry without one should simply fail to match on it.

SearchSymbols keeps its signature, and the new members are private, so callers notice only the wider and reordered result. The class is partial and its constructors live in other files, so I still have to check that the names SearchTermMatch, SplitSearchFilter and GetSearchRank are not already taken there. It also has to be checked whether the platform applies a name filter or a sort of its own to the returned list, since that could hide part of the benefit. The comment above the query describes a plain substring match on the short symbol and has to change along with the code.

A test should pin down the "es" ordering and the "es micro" case above, and check that a filter with one unknown word returns nothing. It should also cover a full symbol typed in different case, an entry with a null description, and two equally ranked entries that keep their order. Finally, null, empty and blank filters should all give the same unfiltered list, and expired entries should stay hidden when showExpiredSymbols is false, even if they are an exact match.

@@ -6,7 +6,9 @@
  * GetNonFixedSymbol and GetFutureContracts all read through that cache. GetOptionSeries and
  * GetStrikes send their own information requests through the same requestId counter, requestsCache
  * and SendMessage path. The two FillMsgSymbolInfo overloads turn either source into a
- * MessageSymbolInfo, with GetSymbolType and IsSpread choosing the classification.
+ * MessageSymbolInfo, with GetSymbolType and IsSpread choosing the classification. SearchSymbols
+ * splits the typed filter into words, and GetSearchRank decides whether an entry matches all of
+ * them and how high it is listed.
  */
 namespace QUAREVIAVendor
 {
@@ -23,6 +25,28 @@
 
 	public sealed partial class QUAREVIAVendor : Vendor
 	{
+		/// <summary>
+		/// Says where one word of a search filter was found in a search-file entry. GetSearchRank
+		/// adds up the numeric values, so a lower value means a closer match.
+		/// </summary>
+		private enum SearchTermMatch
+		{
+			/// <summary>The word is the whole short symbol or the whole full symbol.</summary>
+			Exact = 0,
+
+			/// <summary>The short symbol starts with the word.</summary>
+			SymbolPrefix = 1,
+
+			/// <summary>The word stands further inside the short symbol.</summary>
+			SymbolPart = 2,
+
+			/// <summary>Only the description contains the word.</summary>
+			Description = 3,
+
+			/// <summary>The word was not found, which rejects the entry.</summary>
+			None = 4,
+		}
+
 		/// <summary>
 		/// Resolves a fixed list of roots in parallel and returns the symbols that resolve fully. A
 		/// root that fails, times out, or has no matching search-file entry is left out.
@@ -95,7 +119,9 @@
 		}
 
 		/// <summary>
-		/// Searches only the local search file and sends nothing to the server.
+		/// Searches only the local search file and sends nothing to the server. Every word of the
+		/// name filter must be found in the short symbol or the description, or be the full symbol.
+		/// The closest matches come first. A null or blank name filter excludes nothing.
 		/// </summary>
 		public override IList<MessageSymbolInfo> SearchSymbols(SearchSymbolsRequestParameters requestParameters)
 		{
@@ -108,12 +134,16 @@
 			// them. Null is removed because it marks unclassified entries.
 			var symbolTypes = requestParameters.SymbolTypes.Except([SymbolType.Option, SymbolType.Null]);
 
-			// The type filter is evaluated once into an array. The name filter is a
-			// case-insensitive substring match on the short symbol, so "es" matches "MES".
+			// The filter is split once, because the same words serve for matching and for ordering.
+			var filterTerms = SplitSearchFilter(requestParameters.FilterName);
+
+			// The type filter is evaluated once into an array. The name filter keeps the entries
+			// that have a rank, so "es" matches "MES", and "es micro" matches it too if its
+			// description contains "Micro".
 			var justSearchQuery = exchangeFilteredSymbols
 					.Where(sInfo => symbolTypes.Contains(GetSymbolType(sInfo.Type, sInfo.SubType)))
 					.ToArray()
-					.Where(sInfo => sInfo.QUAREVIAShortSymbol.Contains(requestParameters.FilterName, StringComparison.InvariantCultureIgnoreCase));
+					.Where(sInfo => GetSearchRank(sInfo, filterTerms).HasValue);
 
 			if (!showExpiredSymbols)
 			{
@@ -122,7 +152,8 @@
 				justSearchQuery = justSearchQuery.Where(sInfo => !sInfo.ExpirationDate.HasValue || sInfo.ExpirationDate.Value >= DateTime.UtcNow);
 			}
 
-			return justSearchQuery.Select(s =>
+			// OrderBy is stable, so entries with equal ranks keep their order from the search file.
+			return justSearchQuery.OrderBy(s => GetSearchRank(s, filterTerms)).Select(s =>
 			{
 				// The result id is the full symbol, which is the value GetNonFixedSymbol later
 				// looks up.
@@ -555,6 +586,70 @@
 			{
 				messageSymbolInfo.Root = messageSymbolInfo.Root[..^2];
 			}
+		}
+
+		/// <summary>
+		/// Splits a search filter at white space. A null or blank filter gives an empty array,
+		/// which GetSearchRank treats as a match for every entry.
+		/// </summary>
+		private static string[] SplitSearchFilter(string filterName)
+		{
+			if (string.IsNullOrWhiteSpace(filterName))
+			{
+				return [];
+			}
+
+			// With a null separator array, Split uses all white-space characters.
+			return filterName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Adds up the match values of all filter words for one entry, so the lowest rank is the
+		/// closest match. Returns null if any of the words is not found.
+		/// </summary>
+		private static int? GetSearchRank(SymbolSearchInfoFtp symbolSearchInfoFtp, string[] filterTerms)
+		{
+			var rank = 0;
+			foreach (var term in filterTerms)
+			{
+				var match = GetSearchTermMatch(symbolSearchInfoFtp, term);
+				if (match == SearchTermMatch.None)
+				{
+					return null;
+				}
+
+				rank += (int)match;
+			}
+
+			return rank;
+		}
+
+		private static SearchTermMatch GetSearchTermMatch(SymbolSearchInfoFtp symbolSearchInfoFtp, string term)
+		{
+			const StringComparison comparison = StringComparison.InvariantCultureIgnoreCase;
+			var shortSymbol = symbolSearchInfoFtp.QUAREVIAShortSymbol;
+
+			// The full symbol counts only as a whole, so that a short word does not match the
+			// parts that many full symbols have in common.
+			if (string.Equals(shortSymbol, term, comparison) ||
+			    string.Equals(symbolSearchInfoFtp.QUAREVIAFullSymbol, term, comparison))
+			{
+				return SearchTermMatch.Exact;
+			}
+
+			if (shortSymbol.StartsWith(term, comparison))
+			{
+				return SearchTermMatch.SymbolPrefix;
+			}
+
+			if (shortSymbol.Contains(term, comparison))
+			{
+				return SearchTermMatch.SymbolPart;
+			}
+
+			return symbolSearchInfoFtp.Description?.Contains(term, comparison) == true
+				? SearchTermMatch.Description
+				: SearchTermMatch.None;
 		}
 
 		/// <summary>
